The mothership drone phase decides which enum belongs to which pattern type in several unconnected places. Listing ids and naming an id each walk their own chain of pattern types, the weight lookup names the attack enum again, and the id listing repeats the same copying loop for all four types. A new pattern type, or a swapped enum, has to be handled in each place, and a missed one shows up only as a null list or an empty name. Keep that pairing in one place that every lookup follows. Ids, order, names, weights and fallback results must stay exactly as they are.

The job of this class is to translate between pattern types, integer ids and member names. All of that rests on one fact per pattern type: which enum holds its members. At present that fact is spelled out repeatedly. GetPatternsIds tests the pattern type against Attack, Defense, GapCloser and Idle and names an enum in each branch. GetPatternNameInternal tests the same four values again and names the same four enums in casts. GetAttackPatternWeight names the attack enum once more when it parses a name.

Nothing ties these statements together. If someone adds a fifth pattern type to the id listing and forgets the naming method, the code still compiles. The phase then hands out ids for the new type, while every name for them comes back as an empty string. The reverse slip gives names that resolve and a null id array. Both are quiet failures that surface somewhere away from this class, probably in whatever consumes the ids or displays the names.

The id listing has a second form of the same problem. Each of its four branches allocates an array sized by Enum.GetValues, starts an index at zero, walks Enum.GetValues a second time and copies each member with a cast. Only the enum name and the local variable name differ. That is nine lines per branch carrying one distinct piece of information, so a reader has to compare four loops to confirm that they really do the same thing.

So I want one private method, GetPatternEnumType, that takes a pattern type and returns the System.Type of its enum, or null when there is none. The existing chain in GetPatternsIds already has the right shape for this. Its branches stay in the same order with the same conditions, and each one returns a typeof instead of running a loop. The rest of the class then asks that method and works on whatever enum it gets.

I considered keeping the chain in GetPatternsIds and only pulling the loop into a helper that takes an enum type. That removes the repeated loops but leaves the two chains of pattern types side by side, and those are the part that can drift apart. I also considered a static dictionary from pattern type to enum type. It would work, but it adds static state to a serializable class for four fixed entries, and a chain of comparisons matches how the class is already written.

GetPatternsIds becomes short. It asks for the enum type, returns null if there is none, calls Enum.GetValues once, and copies the values into a new int array by index. The copy relies on unboxing an enum member directly to int, which the runtime allows when the enum's underlying type is int. The existing branches already cast each member to int, and the pattern enums use the default int backing. I state that assumption in a comment, because an enum declared with a different backing type would fail at that cast with an InvalidCastException instead of being converted.

Take the attack type as an example. Today the loop gives 2, 3, 4, 5, 7, 8 and so on up to 26, because Enum.GetValues sorts by numeric value and the loop keeps that order. The new loop reads the same sorted values from index 0 upwards, so it gives the same sequence with the same gap at 6. An enum without members has a Length of zero, which produces an empty array both before and after, not null.

I keep building a new array on every call. The present code does that, and a caller may sort or alter what it receives. Returning one shared array would save a small allocation but would let one caller's changes leak into another's. That is a behaviour change with no bearing on the duplication, so it stays out.

Naming needs a replacement for the four compile-time casts, because the enum is now known only as a Type. Enum.ToObject with that type and an int id gives a boxed value of the enum, and ToString on it follows the same rules as ToString on a cast value. Attack id 2 gives the member's name either way. Attack id 6 has no member, so today the cast succeeds and ToString gives "6". Under the new lines Enum.ToObject also accepts 6 without complaint and ToString again gives "6".

That is why I use Enum.ToObject and not Enum.GetName. GetName returns null for a value no member has, which would turn the "6" case into a null string. Anything that builds a label or a lookup key from the name would then see a different result. The digits may look odd, but they are existing behaviour and I have no reason to alter them here.

The two fallbacks differ and have to stay different. For a pattern type outside the four, the id listing returns null and the naming method returns string.Empty. The shared method signals "no enum" with null, and each public-facing method turns that into its own existing answer. The remark about having to check for null moves up to the summary of GetPatternsIds, where someone calling it would look, and the final branch of the chain explains what each of the two methods makes of a missing enum.

GetAttackPatternWeight should follow the same pairing, otherwise the attack enum would still be named by hand in a second lookup. It parses against the enum type returned for Attack and unboxes the result to int. Parsing stays case-sensitive, and unknown names still throw inside the try, log the same warning and return -1. A string such as "6" still parses to 6 and goes on to GetWeightForPattern with that id. One thing to keep in mind is that the catch is broad: if the Attack entry were ever dropped, the warning would blame the name and not the pairing.

The method signatures seen from outside do not move, and the new method is private and static, so it should not affect what gets serialized or what other classes can call. The header comment needs to mention where the pairing now lives, since it explains how the methods relate and is the first thing a maintainer reads before adding a pattern type.

A test should pin the results that must not shift. The attack ids should start 2, 3, 4, 5, 7, 8, end at 26, and arrive in a different array instance on each call. Attack id 6 should be named "6", reached through whatever public route leads to the protected naming method. A pattern type value outside the four should give null ids and an empty name. A misspelled attack name should give a weight of -1. It is also worth looping over all four types and checking that every listed id yields a name that is not just digits, since that is the agreement between listing and naming that the single pairing is meant to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Defines the pattern catalogue for the mothership drone's boss phase. Four enums give the integer
  * ids of its attack, defense, gap-closer and idle patterns, and the overrides expose them to the
- * BossPhase base. GetPatternsIds turns an enum into an id array, and GetPatternNameInternal turns
- * an id back into a member name. GetAttackPatternWeight goes the other way, from a name to an id
- * and then to the weight the base class returns. Renaming or renumbering a member changes the name
+ * BossPhase base. GetPatternEnumType is the one place that pairs a pattern type with its enum, and
+ * the lookups all go through it. GetPatternsIds turns an enum into an id array, and
+ * GetPatternNameInternal turns an id back into a member name. GetAttackPatternWeight goes the other
+ * way, from a name to an id and then to the weight the base class returns. A new pattern type needs
+ * its enum and a branch in GetPatternEnumType. Renaming or renumbering a member changes the name
  * or id these methods hand out.
  */
 using System;
@@ -73,89 +75,73 @@
         return newBossPhase;
     }
 
+    /// <summary>
+    /// Returns the ids of every pattern of the given type, in a new array on each call. A type that
+    /// has no enum yields null, so a caller indexing the result has to check for it.
+    /// </summary>
     public override int[] GetPatternsIds(EPatternType patternType)
+    {
+        Type patternEnumType = GetPatternEnumType(patternType);
+        if (patternEnumType == null)
+        {
+            return null;
+        }
+
+        // Enum.GetValues returns members sorted by numeric value, so the array is in ascending
+        // id order. For example, attack gives 2, 3, 4, 5, 7, 8 and so on up to 26.
+        Array patternValues = Enum.GetValues(patternEnumType);
+        int[] patternsIds = new int[patternValues.Length];
+        for (int index = 0; index < patternValues.Length; index++)
+        {
+            // The pattern enums are all int-backed, so a boxed member unboxes straight to its id.
+            patternsIds[index] = (int)patternValues.GetValue(index);
+        }
+
+        return patternsIds;
+    }
+
+    /// <summary>
+    /// Pairs a pattern type with the enum that holds its ids and names. Listing, naming and weight
+    /// lookup all read the pairing from here, so they cannot disagree about it.
+    /// </summary>
+    private static Type GetPatternEnumType(EPatternType patternType)
     {
         if (patternType == EPatternType.Attack)
         {
-            // Enum.GetValues returns members sorted by numeric value, so the array is in ascending
-            // id order. For example, attack gives 2, 3, 4, 5, 7, 8 and so on up to 26.
-            int[] attackPatternsIds = new int[Enum.GetValues(typeof(EMothershipDroneAttackPattern)).Length];
-            int index = 0;
-            foreach (EMothershipDroneAttackPattern val in Enum.GetValues(typeof(EMothershipDroneAttackPattern)))
-            {
-                attackPatternsIds[index] = (int)val;
-                index++;
-            }
-
-            return attackPatternsIds;
+            return typeof(EMothershipDroneAttackPattern);
         }
         else if (patternType == EPatternType.Defense)
         {
-            int[] defensePatternsIds = new int[Enum.GetValues(typeof(EMothershipDroneDefensePattern)).Length];
-            int index = 0;
-            foreach (EMothershipDroneDefensePattern val in Enum.GetValues(typeof(EMothershipDroneDefensePattern)))
-            {
-                defensePatternsIds[index] = (int)val;
-                index++;
-            }
-
-            return defensePatternsIds;
+            return typeof(EMothershipDroneDefensePattern);
         }
         else if (patternType == EPatternType.GapCloser)
         {
-            int[] gapCloserPatternsIds = new int[Enum.GetValues(typeof(EMothershipDroneGapCloserPattern)).Length];
-            int index = 0;
-            foreach (EMothershipDroneGapCloserPattern val in Enum.GetValues(typeof(EMothershipDroneGapCloserPattern)))
-            {
-                gapCloserPatternsIds[index] = (int)val;
-                index++;
-            }
-
-            return gapCloserPatternsIds;
+            return typeof(EMothershipDroneGapCloserPattern);
         }
         else if (patternType == EPatternType.Idle)
         {
-            int[] idlePatternsIds = new int[Enum.GetValues(typeof(EMothershipDroneIdlePattern)).Length];
-            int index = 0;
-            foreach (EMothershipDroneIdlePattern val in Enum.GetValues(typeof(EMothershipDroneIdlePattern)))
-            {
-                idlePatternsIds[index] = (int)val;
-                index++;
-            }
-
-            return idlePatternsIds;
+            return typeof(EMothershipDroneIdlePattern);
         }
         else
         {
-            // Any pattern type other than the four above yields null, so a caller indexing the
-            // result has to check for it.
+            // Any pattern type other than the four above has no enum. GetPatternsIds passes the
+            // null on, and GetPatternNameInternal turns it into an empty string.
             return null;
         }
     }
 
     protected override string GetPatternNameInternal(EPatternType patternType, int id)
     {
-        if (patternType == BossPhase.EPatternType.Attack)
+        Type patternEnumType = GetPatternEnumType(patternType);
+        if (patternEnumType == null)
         {
-            // Casting an id that no member has does not fail, and ToString then gives the number
-            // as text. For example, attack id 6 gives "6".
-            return ((EMothershipDroneAttackPattern)id).ToString();
-        }
-        else if (patternType == BossPhase.EPatternType.Defense)
-        {
-            return ((EMothershipDroneDefensePattern)id).ToString();
-        }
-        else if (patternType == BossPhase.EPatternType.GapCloser)
-        {
-            return ((EMothershipDroneGapCloserPattern)id).ToString();
-        }
-        else if (patternType == BossPhase.EPatternType.Idle)
-        {
-            return ((EMothershipDroneIdlePattern)id).ToString();
+            // Unknown pattern types give an empty string rather than null.
+            return string.Empty;
         }
 
-        // Unknown pattern types give an empty string rather than null.
-        return string.Empty;
+        // Converting an id that no member has does not fail, and ToString then gives the number
+        // as text. For example, attack id 6 gives "6".
+        return Enum.ToObject(patternEnumType, id).ToString();
     }
 
     public override int GetAttackPatternWeight(string patternName)
@@ -164,9 +150,9 @@
         {
             // Enum.Parse is case-sensitive here and throws for null, empty or unknown names. It
             // also accepts a numeric string such as "6", even when no member has that value.
-            EMothershipDroneAttackPattern attackPattern = (EMothershipDroneAttackPattern)Enum.Parse(typeof(EMothershipDroneAttackPattern), patternName);
+            int attackPatternId = (int)Enum.Parse(GetPatternEnumType(EPatternType.Attack), patternName);
 
-            return GetWeightForPattern(EPatternType.Attack, (int)attackPattern);
+            return GetWeightForPattern(EPatternType.Attack, attackPatternId);
         }
         catch
         {
